The byte layout of the wrapped record is spelled out in three places in RecordWriter4: as complete literal arrays in InitHeaderA and InitHeaderB, and field by field in WrapRecord. The wrapper's own id also appears as 2129 in the constructor and as the bare bytes 81 and 8 elsewhere, so nothing shows that they are the same number. A correction to the layout has to be made several times and is easy to miss. Describe the layout once, with its numbers explained, and keep every byte and length written today exactly the same, since existing readers depend on them.

The class builds one kind of record: a wrapper whose data starts with a small header, then carries another record's id, length and data. The constructor sets the record id to 2129. InitHeaderA and InitHeaderB each set the data length to 12 and assign a literal array of twelve bytes. WrapRecord works out a length, allocates the array and fills in the same fields one at a time. So there are three descriptions of one layout, and they agree only because someone typed them consistently.

The literals hide what they mean. The bytes 81 and 8 are the little-endian form of 2129, since 8 times 256 plus 81 is 2129, which makes them the wrapper's own id repeated at the start of its data. In InitHeaderA the bytes 51 and 16 at offset 4 are the id 4147, and in InitHeaderB the bytes 52 and 16 are 4148. The two arrays differ in that single byte, and a reader has to compare them element by element to find that out.

Once the numbers are decoded, the two marker methods turn out not to be special cases. Each is what WrapRecord would write for a record with that id and no data: a length field of zero at offset 6 and zeros up to twelve bytes. The minimum of 12 is already in WrapRecord, in the branch for wrapped data shorter than 4 bytes. That is why I want one method that lays down the header from an id and a length, with the markers and the general case both going through it.

Another route would be to give the markers small record objects of their own and pass them to WrapRecord. That would need new types, or some way of making a bare PacketBase with an id, just to carry a number and an empty body. A private method taking the id and length is smaller and leaves the base class alone. A shared template array with one byte patched would join the two markers, but WrapRecord would still hold its own copy of the layout, so it solves only half of the problem.

The length rule deserves care. Today the test is whether the wrapped length is below 4, giving 12, and otherwise 8 plus the wrapped length. Taking the larger of 12 and 8 plus the wrapped length is the same rule: at 3 the sum is 11 and 12 wins, at 4 both are 12, and at 5 the sum is 13. I keep the cast to short where it is, so an oversized record narrows just as it does now. Changing that would be a separate decision about behaviour.

Taking the marker case first, InitHeaderA today stores 81, 8, 0, 0, 51, 16 and then six zeros, with a data length of 12. Under the new lines the id is 4147 and the wrapped length 0, so the larger of 12 and 8 is 12, a zeroed array of 12 is allocated, 2129 goes in as 81, 8 at offset 0, 4147 as 51, 16 at offset 4, and 0 at offset 6. The result is the same twelve bytes. InitHeaderB follows the same path with 4148 and gives 52, 16.

For an ordinary record, take one with 20 bytes of data. The present lines set a length of 28, write the id at offset 4 and 20, 0 at offset 6, and copy the data from offset 8. The new lines take the larger of 12 and 28 and do the same. With 2 bytes of data, both versions give 12 bytes in total, a length field of 2, the data at offsets 8 and 9, and two trailing zeros. The length field holds the true wrapped length, not the padded one, and that has to survive.

The id and length now pass through int parameters before BitConverter sees them. Probably the getters return a short or an int, and either widens without a cast. On a little-endian platform the first two bytes of the int are the low ones, so copying two bytes gives the same field, even for a value whose top bit is set. The constant for 2129 also fits whatever integer type the constructor's call takes today, because it is still a compile-time constant.

Nothing changes for callers. InitHeaderA and InitHeaderB are called without arguments and keep their signatures, and the parameterless constructor stays. WrapRecord is private and still sets the length, then the array, then copies the data last, so a failure in that copy leaves the object in the same state as it does now.

A test should pin the exact twelve bytes of both markers, together with their data length. For the general case it should wrap records with 0, 3, 4 and 5 bytes of data, because the minimum length stops applying around there, and check the total length, the two header fields and the padding. Expected values should be written as literal bytes in the test, so that a wrong constant cannot agree with itself.

@@ -5,12 +5,25 @@
 /// </summary>
 internal class RecordWriter4 : PacketBase
 {
+	// Id of the wrapper record, repeated in the first two bytes of its data.
+	private const int WrapperRecordId = 2129;
+
+	// Ids of the wrapped begin and end markers, which carry no data of their own.
+	private const int BeginMarkerId = 4147;
+	private const int EndMarkerId = 4148;
+
+	// Position of the wrapped data, after the wrapper header and the wrapped id and length.
+	private const int WrappedDataOffset = 8;
+
+	// Shortest wrapper data; shorter wrapped data is padded with zeros.
+	private const int MinimumLength = 12;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RecordWriter4"/> class.
 	/// </summary>
 	internal RecordWriter4()
 	{
-		SetRecordId(2129);
+		SetRecordId(WrapperRecordId);
 	}
 
 	internal void WriteStreamRecord(CellData3 cellData, Connection connection)
@@ -39,8 +52,7 @@
 	/// </summary>
 	internal void InitHeaderA()
 	{
-		SetDataLength(12);
-		m_data = new byte[] { 81, 8, 0, 0, 51, 16, 0, 0, 0, 0, 0, 0 };
+		InitWrapper(BeginMarkerId, 0);
 	}
 
 	internal void WriteSheetRecord(CellStyle6 style)
@@ -133,8 +145,7 @@
 	/// </summary>
 	internal void InitHeaderB()
 	{
-		SetDataLength(12);
-		m_data = new byte[] { 81, 8, 0, 0, 52, 16, 0, 0, 0, 0, 0, 0 };
+		InitWrapper(EndMarkerId, 0);
 	}
 
 	/// <summary>
@@ -142,16 +153,30 @@
 	/// </summary>
 	private void WrapRecord(PacketBase record)
 	{
-		if (record.GetDataLength() < 4)
-			SetDataLength(12);
-		else
-			SetDataLength((short)(8 + record.GetDataLength()));
+		InitWrapper(record.GetRecordId(), record.GetDataLength());
+		Array.Copy(record.GetData(), 0, m_data, WrappedDataOffset, record.GetDataLength());
+	}
+
+	/// <summary>
+	/// Allocates the data and fills in everything that precedes the wrapped data.
+	/// </summary>
+	/// <param name="wrappedId">Id of the wrapped record.</param>
+	/// <param name="wrappedLength">Length of the wrapped data, without padding.</param>
+	private void InitWrapper(int wrappedId, int wrappedLength)
+	{
+		SetDataLength((short)Math.Max(MinimumLength, WrappedDataOffset + wrappedLength));
 
 		m_data = new byte[GetDataLength()];
-		m_data[0] = 81;
-		m_data[1] = 8;
-		Array.Copy(BitConverter.GetBytes(record.GetRecordId()), 0, m_data, 4, 2);
-		Array.Copy(BitConverter.GetBytes(record.GetDataLength()), 0, m_data, 6, 2);
-		Array.Copy(record.GetData(), 0, m_data, 8, record.GetDataLength());
+		PutHeaderField(0, WrapperRecordId);
+		PutHeaderField(4, wrappedId);
+		PutHeaderField(6, wrappedLength);
+	}
+
+	/// <summary>
+	/// Stores the low two bytes of the value at the specified offset.
+	/// </summary>
+	private void PutHeaderField(int offset, int value)
+	{
+		Array.Copy(BitConverter.GetBytes(value), 0, m_data, offset, 2);
 	}
 }
